A script with several outputs can only hand its values back by position. If it returns a dictionary keyed by output name, the dictionary is treated as one single object, so reordering outputs silently breaks a script. Let such a result fill the outputs by name. An output the dictionary leaves out should receive None, and the component should warn about it; keys that match no output should also be named in a warning, kept short when there are many. A dictionary containing no output name, and any dictionary returned by a single-output script, must behave as today.

The decision about what a returned object means sits in `BEGINDateStart`. It asks one question: is `result` an instance of the type object held in `FreeCoTaskMemIntrospectiveSortUtilities`? A yes gives branch 0 and target 265, a no gives branch 1 and target 265 + 9 = 274. That type object is probably Python's tuple type, given that the routine carries a `resultTuple` local next to `resultCount` and `resultIndex`, but I should confirm that where the field is filled.

So a script with several outputs has one way to address them, which is position. A dictionary keyed by output name is the natural Python way to say which value belongs where, and it fails the instance check. It goes to 274 as one object, and nothing tells the author that the names were ignored.

Take a script with the outputs `area` and `count` that returns `{"count": 3, "area": 12.5}`. Under the present lines the check is false, `branch` is 1 and control goes to 274 with `result` still the whole dictionary. What I want is for 12.5 to reach the first output and 3 the second, whatever order the keys were written in.

The least invasive way is to translate rather than add a new path. If the dictionary is turned into a tuple laid out in the order of `outputSpecs` before the instance check, the existing check sends it to 265 and the existing loop does the rest. For the example, `result` becomes `(12.5, 3)`, `branch` is 0 and the target is 265. No step number changes, and the code that sends items out needs to know nothing about names.

The alternative is a third branch with its own loop over the names. That means new step numbers, which the code that dispatches on `state` would also have to learn, and a second copy of the sending logic. Another option is to translate right after the script is invoked, but that step also serves scripts with a single output, for which a dictionary is a perfectly good value. Placing the translation in `BEGINDateStart` avoids that, because the invoking step goes to 264 only when `outputSpecs.Count > 1` and to 274 otherwise. I add a comment there so nobody later assumes that single-output scripts are handled by name.

The awkward part is compatibility. A script with several outputs may already return a dictionary as plain data and rely on it travelling whole. I therefore treat a dictionary as a by-name result only if at least one of its keys names an output. `{"x": 1}` against `area` and `count` matches nothing, so `ArrangeNamedResult` returns the same object and the target stays 274. A data dictionary that happens to share a key with an output name does change behaviour, and that is the difference being asked for.

Matching is exact and case-sensitive, because Python names are, and `Area` and `area` can both be legitimate outputs. Only string keys can match. A key such as the integer 1 has the text "1", and comparing text alone would let it match an output called "1", after which a lookup with the string would find nothing. `CollectResultNames` checks `PyString.IsStringType` first and puts any other key with the unmatched ones.

The set of names comes from iterating the keys rather than from asking the mapping whether it has each name. For a `defaultdict`, an indexing-style membership test can succeed for every name, and indexing would also insert the missing entries into the script's own object. Iteration only sees keys that are really there. For the same reason the values are fetched with the dictionary's `get` method, which returns None for an absent key and does not trigger the default factory.

That also settles what a missing output receives. With `{"area": 12.5, "total": 4}` the tuple becomes `(12.5, None)`, so `count` gets None, just as if the script had returned a tuple with None in that place. I prefer this to shortening the tuple, because an absent name in the middle would shift every later value to the wrong output, which is precisely the failure that names are meant to prevent.

Silence would still be wrong there, since a misspelled key looks the same as a forgotten one. `WarnAboutResultNames` puts a warning on the component for outputs without a value and a separate one for keys that match no output. In the last example one names `count` and the other names `total`, which together make a typo easy to spot. They are warnings and not errors because the matched values are still valid and are still sent.

The unmatched list can be long if a large data dictionary shares one key with an output. Printing thousands of keys in a component balloon helps nobody, so `ListResultNames` shows the first five and then gives the number left over. With seven names the text ends in "and 2 more"; with exactly five, all of them are printed and there is no tail.

As for threading and errors, the new calls into Python happen just before `result.IsInstance`, which already needs the interpreter lock, so they add no new requirement. If a key's string conversion raises, the exception leaves from the same step as an exception from the existing check would, and the routine's `pythonError` local suggests that it is probably caught further out. The new helpers have no `state` parameter, so the overview at the top of the file needs a sentence separating them from the steps. The description of the step that sends items gets a line on where None can come from.

One thing I still have to check is how `PrimaryIdentitySelectorCountedUtfJson` treats None. Since a tuple containing None already reaches it by the same route, the by-name form introduces no new kind of value, but it may make None more frequent.

Tests should pin down the order first: keys in the reverse order of the outputs must still land correctly. Beyond that they should cover a partial dictionary with its None and its warning, an extra key with its warning, a dictionary with no matching key passing through as the same object, and a non-string key. A `defaultdict` that is unchanged afterwards, a single-output script that returns a dictionary whole, and the boundary between five and six listed names complete the set. A plain tuple result should also be run, to show that `ArrangeNamedResult` hands it back untouched.

@@ -6,7 +6,8 @@
  * locals through `ref` parameters, so a value written in one step is what the next step reads.
  * Most steps choose the next step by writing `state`, often as a base number plus a branch flag
  * times an offset. Some steps instead write `nextState` and sometimes `resumeState`. The steps
- * here that return a real value set `nextState` to 0 as they return it.
+ * here that return a real value set `nextState` to 0 as they return it. The few helpers that take
+ * no `state` parameter are not steps; a step, or another helper, calls them directly.
  */
 using System;
 using System.Collections;
@@ -94,6 +95,31 @@
 return null;
     }
     /// <summary>
+    /// Reads the keys of a dictionary the script returned and sorts them by whether they name an
+    /// output. The keys that do are returned; the text of every other key is added to `unmatched`.
+    /// </summary>
+    static HashSet<string> CollectResultNames(PyDict returned, List<GhostWriter.Properties.iTrimToSize.LogSwitchObjectWithMapTyped> outputSpecs, List<string> unmatched) { 
+// Names are compared exactly, as Python does, so `Area` and `area` are two different outputs.
+HashSet<string> outputNames= new HashSet<string>(StringComparer.Ordinal);
+foreach(GhostWriter.Properties.iTrimToSize.LogSwitchObjectWithMapTyped spec in outputSpecs){
+outputNames.Add( spec.Name);
+}
+HashSet<string> matched= new HashSet<string>(StringComparer.Ordinal);
+// The keys are walked instead of asking the mapping for each name. A `defaultdict` could answer
+// yes to any name, and would gain an entry for it.
+foreach(PyObject key in returned){
+string keyText= key.ToString();
+// Only a real string can name an output; the number 1 must not pass for the name "1".
+if(PyString.IsStringType( key) && outputNames.Contains( keyText)){
+matched.Add( keyText);
+}
+else {
+unmatched.Add( keyText);
+}
+}
+return matched;
+    }
+    /// <summary>
     /// Result-loop test. It stays in the loop while results remain and leaves it once `resultIndex`
     /// reaches `resultCount`.
     /// </summary>
@@ -252,10 +278,46 @@
 state = target;
     }
     /// <summary>
-    /// Checks the kind of object the script returned. If `result` is an instance of the type object
-    /// held in the component's field, control goes to 265; otherwise it goes to 274.
+    /// Turns a dictionary keyed by output name into a tuple laid out in the order of `outputSpecs`,
+    /// so that it can be sent out like any result returned by position. Anything else, including a
+    /// dictionary in which no key names an output, is handed back as the same object.
+    /// </summary>
+    static PyObject ArrangeNamedResult(PyObject result, List<GhostWriter.Properties.iTrimToSize.LogSwitchObjectWithMapTyped> outputSpecs, CodeIDEPythonComponent component) { 
+if(!PyDict.IsDictType( result)){
+return result;
+}
+PyDict returned= new PyDict(result);
+List<string> unmatched= new List<string>();
+HashSet<string> matched=CollectResultNames(returned, outputSpecs, unmatched);
+// Without a single output name the dictionary is plain data that the script wants to pass on
+// whole, so it is left alone and nothing is reported.
+if(matched.Count == 0){
+return result;
+}
+List<string> missing= new List<string>();
+PyObject[] items=new PyObject[outputSpecs.Count];
+for(int position=0; position < items.Length; position++){
+string outputName= outputSpecs[ position].Name;
+if(!matched.Contains( outputName)){
+missing.Add( outputName);
+}
+// `get` gives None for an absent name. The slot is filled all the same, so the values after it
+// keep their own outputs.
+items[position] = returned.InvokeMethod( "get", new PyString(outputName));
+}
+WarnAboutResultNames(component, missing, unmatched);
+return new PyTuple(items);
+    }
+    /// <summary>
+    /// Checks the kind of object the script returned. A dictionary keyed by output name is first
+    /// put into output order. If `result` is then an instance of the type object held in the
+    /// component's field, control goes to 265; otherwise it goes to 274.
     /// </summary>
     static void BEGINDateStart(ref int state, ref int nextState, ref int resumeState, Exception error, ref object scratch, ref List<GhostWriter.Properties.iTrimToSize.LogSwitchObjectWithMapTyped> inputSpecs, ref List<GhostWriter.Properties.iTrimToSize.LogSwitchObjectWithMapTyped> outputSpecs, ref object[] arguments, ref int argumentCount, ref int argumentIndex, ref object inputValue, ref Type targetType, ref object convertedValue, ref MethodInfo firstMethod, ref object[] firstMethodArguments, ref MethodInfo secondMethod, ref object secondValue, ref Type secondType, ref object thirdValue, ref MethodInfo thirdMethod, ref object[] thirdMethodArguments, ref Py.GILState gil, ref List<PyObject> pyArguments, ref PyDict keywordArguments, ref int pyArgumentIndex, ref bool hasKeywords, ref PyTuple argumentTuple, ref PyObject result, ref PyTuple resultTuple, ref int resultCount, ref int resultIndex, ref PyObject resultItem, ref PythonException pythonError, ref Exception otherError, CodeIDEPythonComponent component, IGH_DataAccess dataAccess) { 
+// `result` is replaced only when a returned dictionary names at least one output. The check below
+// then sees the arranged tuple in place of the dictionary.
+PyObject arranged=ArrangeNamedResult(result, outputSpecs, component);
+result = arranged;
 int branch;
 if(result.IsInstance( FreeCoTaskMemIntrospectiveSortUtilities)){
 branch=0;
@@ -270,7 +332,8 @@
     /// <summary>
     /// Sends one result item back through the data access. The component method receives
     /// `dataAccess`, the current `resultIndex` and `resultItem`. It then records 271 in
-    /// `resumeState` alongside `nextState` 5.
+    /// `resumeState` alongside `nextState` 5. For a result returned by name, `resultItem` is
+    /// Python's None when the script gave no value for that output.
     /// </summary>
     static void InvokeTypeInfosetXmlNameSpace(ref int state, ref int nextState, ref int resumeState, Exception error, ref object scratch, ref List<GhostWriter.Properties.iTrimToSize.LogSwitchObjectWithMapTyped> inputSpecs, ref List<GhostWriter.Properties.iTrimToSize.LogSwitchObjectWithMapTyped> outputSpecs, ref object[] arguments, ref int argumentCount, ref int argumentIndex, ref object inputValue, ref Type targetType, ref object convertedValue, ref MethodInfo firstMethod, ref object[] firstMethodArguments, ref MethodInfo secondMethod, ref object secondValue, ref Type secondType, ref object thirdValue, ref MethodInfo thirdMethod, ref object[] thirdMethodArguments, ref Py.GILState gil, ref List<PyObject> pyArguments, ref PyDict keywordArguments, ref int pyArgumentIndex, ref bool hasKeywords, ref PyTuple argumentTuple, ref PyObject result, ref PyTuple resultTuple, ref int resultCount, ref int resultIndex, ref PyObject resultItem, ref PythonException pythonError, ref Exception otherError, CodeIDEPythonComponent component, IGH_DataAccess dataAccess) { 
 component.PrimaryIdentitySelectorCountedUtfJson( dataAccess, resultIndex, resultItem);
@@ -367,7 +430,8 @@
 PyObject callResult=((PyObject)component.StringReaderEnumCategoryInstances).Invoke( argumentTuple, keywordArguments);
 result = callResult;
 // With more than one output spec the offset is (1 - 1) * -1 * 10 = 0, so the target is 264. With
-// one or zero specs it is (0 - 1) * -1 * 10 = 10, so the target is 274.
+// one or zero specs it is (0 - 1) * -1 * 10 = 10, so the target is 274. That path skips the lookup
+// by output name: with a single output, a returned dictionary is the value itself and stays whole.
 int offset=((((outputSpecs.Count > 1 ? 1 : 0) + -1) * -1) * 10);
 int target=(264 + offset);
 state = target;
@@ -455,5 +519,30 @@
 state = target;
 return null;
     }
-    }
-}
+    /// <summary>
+    /// Puts a warning on the component for outputs that a by-name result left out, and a separate
+    /// one for returned keys that match no output. An empty list gives no warning.
+    /// </summary>
+    static void WarnAboutResultNames(CodeIDEPythonComponent component, List<string> missing, List<string> unmatched) { 
+if(missing.Count > 0){
+component.AddRuntimeMessage( GH_RuntimeMessageLevel.Warning, "The script returned no value for these outputs: " + ListResultNames(missing));
+}
+if(unmatched.Count > 0){
+component.AddRuntimeMessage( GH_RuntimeMessageLevel.Warning, "The script returned names that match no output: " + ListResultNames(unmatched));
+}
+    }
+    /// <summary>
+    /// Joins names for a message. Only the first five are written out, so a large dictionary does
+    /// not flood the message; the rest are given as a count.
+    /// </summary>
+    static string ListResultNames(List<string> names) { 
+const int shown=5;
+if(names.Count <= shown){
+return string.Join( ", ", names);
+}
+// Worked example: seven names give the first five followed by " and 2 more".
+string listed= string.Join( ", ", names.GetRange( 0, shown));
+return listed + " and " + (names.Count - shown) + " more";
+    }
+    }
+}
